The storage layer contains two backends, an XML file and SQLite, but the choice is fixed in code, so the file backend can never be used. A host application should be able to pick the backend at startup, with SQLite remaining the default. An unknown choice, or the file backend without a file path, should be refused at the moment of choosing. BLE logon records live only in SQLite, yet most BLE calls ignore the chosen backend. With the file backend, all five should fail with a message saying so, and callers should be able to ask beforehand.

The class exists to send each storage call to one of two backends, and the switch in `SetConfig` shows the intent: a "File" case first, then the SQLite one. The decision hangs on `__mode`, which is a private readonly field initialised to "Mdb". Nothing outside the class can touch it and nothing inside can reassign it, so every "File" case is code that never runs. The only way to use the XML backend today is to change the initialiser and rebuild.

Making the field assignable is not enough on its own, because the BLE methods do not agree with each other about the mode. `AddBLERecord` switches on `__mode` and has only an "Mdb" case, so in File mode it throws. `UpdateBLERecord`, `GetBLERecordCount`, `GetBLERecord` and `DeleteBLERecord` call `SQLiteDBStorageHelper` directly whatever the mode is. That disagreement is harmless only while the mode cannot change.

Take a host running in File mode as the code is written now. `AddBLERecord(logonInfo)` throws `ExceptionEx` with the text 未知模式, "unknown mode", although File is a mode the class knows perfectly well. `DeleteBLERecord(5)` in the same process goes straight to the SQLite helper, where the connection string may never have been set up. One half of the feature refuses with a misleading reason and the other half works against a database the host did not ask for.

So I treat this as one piece of work: expose the selection, and make the BLE group obey it. The selection becomes a public static property, `Mode`, whose getter returns the current name and whose setter accepts exactly the two known names. I publish those names as the constants `ModeFile` and `ModeMdb`, with the values "File" and "Mdb", so a host does not have to spell them by hand and the existing case labels keep matching.

I consider an enum instead of strings. It would be tidier in isolation, but every switching method compares against the string labels, and each label would have to be rewritten for no difference in behaviour. Keeping the strings and checking them at the one point where they enter gives most of the same safety. Assigning "file" in lower case, or null, lands in the setter's default branch and throws `ExceptionEx` with 未知模式, leaving `__mode` as it was.

The setter is also the right place to catch a missing path. The comment on `fileString` says it has to be set before any File-mode call, which means a forgotten path would surface only at some later storage call, probably as an obscure XML loading error. Selecting `ModeFile` while `fileString` is null or empty now throws straight away with 未设置文件路径, "file path not set". The comment on `fileString` changes with it, since the path is now needed before the selection, not merely before the first call.

That check looks only at whether a path is present. It does not test that the file exists or that it parses, because how the file helper treats a missing file is its own business and still has to be checked separately. A host can also blank `fileString` after selecting File mode; it is a plain public field, and I do not want to turn it into a property just for that.

For BLE records in File mode I see three possible behaviours. Sending them to SQLite anyway is what four of the methods effectively do, and it contradicts the host's choice. Storing them in the XML file would need a new stored format and support in the file helper, which probably has no BLE counterpart, given that `AddBLERecord` has no File case. Refusing consistently is the honest option, so all five methods get a "File" case that throws with 文件模式不支持BLE记录, "file mode does not support BLE records".

`GetBLERecordCount` tempts me to return 0 in File mode, because a caller that loops over the count would then simply do nothing. I decide against it: a zero would read as "there is nothing stored", while an earlier run in the default mode could well have left records in the database. To spare callers from using an exception as a question, I add `SupportsBLERecord`, which is true only when the mode is `ModeMdb`, so a host can skip its BLE handling cleanly.

The default path must stay exactly as it is. `__mode` starts as `ModeMdb`, so a host that never touches the property gets the same calls as today. `GetBLERecord(5)` in that state passes through the new switch to `SQLiteDBStorageHelper.GetBLERecord(5)`, just as the direct call does now, and any exception from the helper still passes through. The logon status, user information, language and command cache code all go through this class without setting a mode, so they keep landing in SQLite.

In File mode the same example becomes definite: with `fileString` set and `Mode` assigned `ModeFile`, `GetBLERecord(5)` throws `ExceptionEx` naming `DataStorageHepler.GetBLERecord`, and the database is never touched. Assigning `ModeMdb` afterwards makes the call reach SQLite again.

Switching back and forth raises the question of data. The two backends are separate stores, and selecting one does not carry over configuration, cached blocks or offline records from the other. Migrating them would be a feature of its own, with its own questions about which side wins, so I state in the comments that a mode is meant to be chosen at startup and that no data moves. I do not enforce the timing, since that would mean tracking first use in every switching method.

Because the field is no longer readonly, other threads can read it while the startup code sets it. I mark it volatile so a selection becomes visible to them. Each switch evaluates `__mode` once, so one call always runs entirely against one backend. The class comment has to change too: it says the field is never reassigned and that four BLE methods call SQLite directly, and neither will hold. The remark in `SetConfig` about adding a backend should also mention that the setter must accept the new name.

Tests should pin down the default first: `Mode` reads "Mdb" and `SupportsBLERecord` is true without any setup. Then the refusals: null, "file" and `ModeFile` without a path each throw `ExceptionEx` and leave `Mode` unchanged. Finally, with a path set and `ModeFile` selected, `SupportsBLERecord` is false and each of the five BLE methods throws. Since the state is static, every such test has to put the mode and the path back afterwards.

@@ -1,11 +1,12 @@
 /*
  * Routes storage calls for configuration blobs, command cache blocks, offline card records, the
  * language setting and BLE logon records to one of two backends chosen by __mode:
- * FileStorageHelper's XML file or SQLiteDBStorageHelper. __mode is a readonly field initialised to
- * "Mdb" and never reassigned, so every switch takes the SQLite branch. Each switching method
- * returns the backend's result or lets its exception pass through, and throws ExceptionEx itself
- * only for an unknown mode. Of the BLE methods only AddBLERecord checks the mode; the other four
- * call SQLiteDBStorageHelper directly.
+ * FileStorageHelper's XML file or SQLiteDBStorageHelper. __mode starts as "Mdb"; a host may select
+ * the other backend through the Mode property at startup, before it first uses the storage.
+ * Selecting a mode moves no data from one backend to the other. Each switching method returns the
+ * backend's result or lets its exception pass through, and throws ExceptionEx itself for an
+ * unknown mode. BLE records are kept only by the SQLite backend, so the five BLE methods also
+ * throw ExceptionEx in File mode; SupportsBLERecord lets callers ask beforehand.
  */
 using System;
 using System.IO;
@@ -25,19 +26,75 @@
         public static string connectionString;
         /// <summary>
         /// Path of the XML file that FileStorageHelper loads, and saves on writes, in each call; it
-        /// must be set before any File-mode call.
+        /// must be set before File mode is selected.
         /// </summary>
         public static string fileString;
         /// <summary>
-        /// Selects the backend; any value other than "File" or "Mdb" makes each switching method
-        /// throw ExceptionEx naming that method.
-        /// </summary>
-        private static readonly string __mode = "Mdb";
+        /// Mode name of the XML file backend, which does not keep BLE records.
+        /// </summary>
+        public const string ModeFile = "File";
+        /// <summary>
+        /// Mode name of the SQLite backend, which is the default.
+        /// </summary>
+        public const string ModeMdb = "Mdb";
+        /// <summary>
+        /// Message of the ExceptionEx that every BLE method throws in File mode.
+        /// </summary>
+        private const string __bleNotSupported = "文件模式不支持BLE记录";
+        /// <summary>
+        /// Name of the selected backend, written only by the Mode setter. It is volatile so that a
+        /// selection made on one thread is seen by the others.
+        /// </summary>
+        private static volatile string __mode = ModeMdb;
+
+        /// <summary>
+        /// The storage backend in use, ModeFile or ModeMdb. Meant to be set once at startup, since
+        /// data already stored in one backend is not carried over to the other. An unknown name, or
+        /// ModeFile while fileString is empty, throws ExceptionEx and leaves the mode unchanged.
+        /// </summary>
+        public static string Mode
+        {
+            get
+            {
+                return __mode;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ModeFile:
+                        if (string.IsNullOrEmpty(fileString))
+                        {
+                            throw new ExceptionEx("DataStorageHepler.Mode", "未设置文件路径");
+                        }
+                        __mode = value;
+                        break;
+
+                    case ModeMdb:
+                        __mode = value;
+                        break;
+
+                    default:
+                        throw new ExceptionEx("DataStorageHepler.Mode", "未知模式");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected backend keeps BLE records; when false, every BLE method throws.
+        /// </summary>
+        public static bool SupportsBLERecord
+        {
+            get
+            {
+                return __mode == ModeMdb;
+            }
+        }
 
         public static bool SetConfig(string ConfigName, byte[] ConfigContent)
         {
             // The other switching methods below follow this same shape, so adding a backend means
-            // adding a case to each of them.
+            // adding a case to each of them, and to the Mode setter so that it can be selected.
             switch (__mode)
             {
                 case "File":
@@ -278,12 +335,15 @@
         }
 
         /// <summary>
-        /// Has no File case, so with any mode other than "Mdb" it throws ExceptionEx.
+        /// The file backend keeps no BLE records, so in File mode this throws ExceptionEx.
         /// </summary>
         public static bool AddBLERecord(LOGONINFO_BLE logonInfo)
         {
             switch (__mode)
             {
+                case "File":
+                    throw new ExceptionEx("DataStorageHepler.AddBLERecord", __bleNotSupported);
+
                 case "Mdb":
                     return SQLiteDBStorageHelper.AddBLERecord(logonInfo);
 
@@ -293,27 +353,67 @@
         }
 
         /// <summary>
-        /// This method and the three BLE methods after it skip the mode switch and call the SQLite
-        /// helper whatever __mode holds.
+        /// Like AddBLERecord, this method and the three BLE methods after it throw ExceptionEx in
+        /// File mode.
         /// </summary>
         public static bool UpdateBLERecord(LOGONINFO_BLE logonInfo)
         {
-                return SQLiteDBStorageHelper.UpdateBLERecord(logonInfo);
+            switch (__mode)
+            {
+                case "File":
+                    throw new ExceptionEx("DataStorageHepler.UpdateBLERecord", __bleNotSupported);
+
+                case "Mdb":
+                    return SQLiteDBStorageHelper.UpdateBLERecord(logonInfo);
+
+                default:
+                    throw new ExceptionEx("DataStorageHepler.UpdateBLERecord", "未知模式");
+            }
         }
 
         public static Int32 GetBLERecordCount()
         {
-            return SQLiteDBStorageHelper.GetBLERecordCount();
+            switch (__mode)
+            {
+                case "File":
+                    throw new ExceptionEx("DataStorageHepler.GetBLERecordCount", __bleNotSupported);
+
+                case "Mdb":
+                    return SQLiteDBStorageHelper.GetBLERecordCount();
+
+                default:
+                    throw new ExceptionEx("DataStorageHepler.GetBLERecordCount", "未知模式");
+            }
         }
 
         public static LOGONINFO_BLE GetBLERecord(int curOpenTime)
         {
-            return SQLiteDBStorageHelper.GetBLERecord(curOpenTime);
+            switch (__mode)
+            {
+                case "File":
+                    throw new ExceptionEx("DataStorageHepler.GetBLERecord", __bleNotSupported);
+
+                case "Mdb":
+                    return SQLiteDBStorageHelper.GetBLERecord(curOpenTime);
+
+                default:
+                    throw new ExceptionEx("DataStorageHepler.GetBLERecord", "未知模式");
+            }
         }
 
         public static bool DeleteBLERecord(int openTime)
         {
-            return SQLiteDBStorageHelper.DeleteBLERecord(openTime);
+            switch (__mode)
+            {
+                case "File":
+                    throw new ExceptionEx("DataStorageHepler.DeleteBLERecord", __bleNotSupported);
+
+                case "Mdb":
+                    return SQLiteDBStorageHelper.DeleteBLERecord(openTime);
+
+                default:
+                    throw new ExceptionEx("DataStorageHepler.DeleteBLERecord", "未知模式");
+            }
         }
     }
 }
